Code that receives a convert error number has no way to ask whether the failure happened while a file was being added, checked and configured, or during the conversion itself. The number ranges exist only as a comment, so every consumer has to repeat them by hand. Offer a supported way to get the stage for any error code, with unrecognised codes reported as such. Existing codes must keep their values.

The class comment describes a scheme: codes from 10100 to 10410 cover adding, checking and configuring, and 50011 and above cover conversion. Nothing in the code carries that scheme. The class hands out integers, so anyone who wants to treat a configuration problem differently from a failed conversion must read the comment and write the comparisons again. The comment alone is also not enough, because ErrorCodeConvertError takes its value from the ErrorCode enum, and its number is not tied to either range here.

I want one method next to the codes that answers the question, returning a small enum with Unknown, Prepare and Convert. Two boolean helpers would also work, but then a code that belongs to neither stage shows up only as two false answers, and a caller that asks just one of them easily takes false to mean the other stage. Unknown comes first in the enum, so it is also the default value. I avoid a switch over the named constants: several of them are enum-backed, and two equal values would be a compile error there, while plain comparisons tolerate that.

The order of the checks matters. ErrorCodeConvertError is tested first, so it is Convert wherever its number falls. Next come AddFileError, the missing-file, unsupported-format and media-info codes, together with the range 10100 to 10410; all of these give Prepare. Only then does the open-ended range from 50011 apply, so a named preparation code with a high number is not mistaken for a conversion failure. The ranges follow the class comment literally, which means any number inside them gets that stage whether or not a constant exists for it.

Take 10210. Today it is a bare integer, and only the comment says that it belongs to configuring; the new method returns Prepare for it. For 50011 it returns Convert. The edges are inclusive on the documented side: 10100 and 10410 are Prepare and 50011 is Convert. Provided no enum-backed code happens to have those numbers, 10411 and 50010 are Unknown, and so is 0. Reporting the gap as Unknown seems better to me than guessing the nearest stage.

No constant changes, so present users of the codes are unaffected; the new enum and method are pure additions. A test should pin both ends of each range with their outside neighbours, and each individually named code, above all ErrorCodeConvertError, by constant instead of by number. One thing still has to be checked: whether the ErrorCode enum holds values of 50011 or more that have nothing to do with conversion. If such a value reaches this method and is not one of the named preparation codes, it is reported as Convert, which is what the class comment promises but perhaps not what a caller expects.

@@ -2,6 +2,17 @@
 
 namespace SolreVio.Convert.Services.Common
 {
+    /// <summary>
+    /// Stage of a convert task that an error code belongs to: Prepare is adding, checking and
+    /// configuring, Convert is the conversion itself, Unknown is any other code.
+    /// </summary>
+    public enum ConvertErrorStage
+    {
+        Unknown,
+        Prepare,
+        Convert
+    }
+
     /// <summary>
     /// Numeric error codes for convert results; codes from 10100 to 10410 cover adding, checking
     /// and configuring, and 50011 and above cover conversion.
@@ -82,5 +93,28 @@
         /// 转换出错
         /// </summary>
         public const int ErrorCodeConvertError = (int)ErrorCode.ConvertOperationFail;
+
+        /// <summary>
+        /// Get the stage that an error code belongs to. Codes that may lie outside the
+        /// documented ranges are matched by name.
+        /// </summary>
+        public static ConvertErrorStage GetErrorStage(int errorCode)
+        {
+            if (errorCode == ErrorCodeConvertError)
+            {
+                return ConvertErrorStage.Convert;
+            }
+
+            if (errorCode == AddFileError
+                || errorCode == ErrorCodeFileDoesNotExist
+                || errorCode == ErrorCodeUnsupportedFileFormat
+                || errorCode == ErrorCodeGetMediaInfo
+                || (errorCode >= 10100 && errorCode <= 10410))
+            {
+                return ConvertErrorStage.Prepare;
+            }
+
+            return errorCode >= 50011 ? ConvertErrorStage.Convert : ConvertErrorStage.Unknown;
+        }
     }
 }
